When a player leaves the out-of-bombs banner through its balance button, the banner returns only after the same 1.2 second wait used the first time, leaving a locked board with no offer on it. It should return without that pause; its first appearance should keep today's timing.

ShowOutOfBombCountDialog locks the board and tutorial buttons and then hands the banner's creator to DelayThread with a fixed 1.2f. That wait makes sense when the bombs have just run out, probably so the player can see the board before the offer covers it. The balance button's callback calls the same method with the same three handlers, so a player who buys coins or backs out of the balance flow sits through the whole wait again, although the offer is already familiar.

The length of the wait has to depend on who is asking, so I give the method an optional showDelay that defaults to 1.2f, and the balance callback passes 0f. Existing three-argument calls still compile and wait as they do today. Calling the creator directly from the callback is tempting, but it would skip the _bannerFlag check and the locking at the top of the method. Lowering the constant for everyone would also hurry the first appearance, which nobody wants.

A first call with three handlers passes 1.2f to DelayThread both before and after. Pressing balance and then cancelling gives 1.2f at present and 0f afterwards; a completed purchase gives the same pair, because one callback serves both outcomes. A second trip through the balance button also gets 0f, since the reopened banner wires up the same callback. I keep DelayThread and Task even for zero, so there is still a single route to the creator; a zero wait probably costs a frame at most.

What I still have to check is that the balance dialog and the old banner are out of the way when the callback fires, because the old pause may have hidden an overlap between them. A test should pin that the first showing still waits 1.2 seconds, that both balance outcomes bring the banner back without that wait, and that the reopened banner carries the original handlers. The out-of-moves flow has its own reopen action and keeps its timing.

@@ -395,9 +395,14 @@
 
     /// <summary>
     /// Flow for running out of bombs: it records the offer, closes any active dialog, locks the
-    /// board and tutorial buttons, and builds the banner after a 1.2 second delay.
-    /// </summary>
-    public void ShowOutOfBombCountDialog(System.Action onButtonClicked, System.Action adHandler, System.Action onCancelClicked) {
+    /// board and tutorial buttons, and builds the banner after showDelay.
+    /// </summary>
+    /// <param name="onButtonClicked">Runs when the player accepts the offer.</param>
+    /// <param name="adHandler">Runs when the player taps the ad button.</param>
+    /// <param name="onCancelClicked">Runs when the player cancels the banner.</param>
+    /// <param name="showDelay">Seconds to wait before the banner is built. The default leaves a
+    /// pause after the bombs run out; reopening from the balance flow passes 0.</param>
+    public void ShowOutOfBombCountDialog(System.Action onButtonClicked, System.Action adHandler, System.Action onCancelClicked, float showDelay = 1.2f) {
       // Make sure it is not possible to show another one at the same time
       if (this._bannerFlag) {
         return;
@@ -449,10 +454,11 @@
         moveBombDialogScript.CurrentAudioManager = this.CurrentAudioManager;
         // The balance button closes the banner and then runs MoreBalanceButtonTapped. Both its
         // success and cancel callbacks call ShowOutOfBombCountDialog again with the original
-        // handlers.
+        // handlers. The player has already seen the offer, so it comes back without the opening
+        // delay.
         moveBombDialogScript.OnBalanceButtonClickedEvents += delegate () {
           System.Action callback = () => {
-                                     this.ShowOutOfBombCountDialog(onButtonClicked, adHandler, onCancelClicked);
+                                     this.ShowOutOfBombCountDialog(onButtonClicked, adHandler, onCancelClicked, 0f);
           };
           System.Action action = () => {
                                    this.MoreBalanceButtonTapped(callback, callback, 0);
@@ -474,10 +480,10 @@
                                  }, 1.5f);
       };
 
-      // DelayThread waits 1.2 seconds and then runs the creator. Building the Task is what starts
-      // that wait.
+      // DelayThread waits showDelay seconds and then runs the creator. Building the Task is what
+      // starts that wait.
       var coroutine =
-        new Task(this.DelayThread(1.2f, () => {
+        new Task(this.DelayThread(showDelay, () => {
                                         outOfBombCountDialogCreator();
         }));
     }
